When a handler for a row's shortcut menu assigns its own menu, the menu the event args arrived with is overwritten and lost. A handler that wants to substitute a menu and later back out has to save the earlier one itself, before the first assignment. Let callers of the wrapper read the menu the args carried when they were wrapped, tell whether the current menu is still that one, and put it back after a substitution. Existing reads and writes of the menu, and wrapping a null, must keep working as they do today.

The wrapper keeps a single reference to the framework args, and everything about the menu goes through that object. The ContextMenuStrip getter reads the inner property and the setter writes it, with nothing in between. The comment on the property says the grid uses whatever value is left on the inner args once the handlers have run. That makes the inner property both the incoming proposal and the outgoing answer, so the first assignment destroys the proposal.

Take args for row 3 that arrive with menu A, where a handler assigns menu B and then decides the row should not have it after all. Under the present lines ContextMenuStrip reads B and the wrapper holds no trace of A; writing null would not bring A back, it would leave no menu at all. With the new members the initial menu still reads as A, the replaced check is true after B is assigned, and restoring makes the inner property A again, so the check goes back to false. If the args arrive with no menu, the initial value is null, and restoring after assigning B writes null, which is equally the state the args came in.

The moment to remember the menu is when the wrapper adopts the framework instance, because that is before any write can pass through this wrapper. I considered recording it lazily in the setter, on the first assignment, but then the getter for the initial menu would need to know whether a write had happened yet, and a write made directly on the framework object in the meantime would be mistaken for the original. One assignment in the adopting constructor is simpler and gives the value a clear meaning: the menu at wrapping time.

That meaning has a limit worth stating in the comments. The remembered menu belongs to the wrapper, not to the framework args. If B is assigned and the same args are then wrapped again, the second wrapper takes B as its initial menu, while the first still remembers A. I don't want a table shared across wrappers to hide this, since it would add lifetime questions to a class that is otherwise a thin shell. A handler that keeps using the one wrapper it started with gets the useful answer.

The adopting constructor accepts a null argument today and only fails when the instance is used. Reading the menu from a null argument would turn that into an immediate NullReferenceException, so the capture has to check for null and remember nothing in that case. The initial menu then reads as null, whereas the replaced check and the restore touch the inner object and fail in the way its comment already describes. I'm adjusting that comment to match. Args built from a row index alone have no incoming menu, so the field's default of null is right for them.

I store the framework ContextMenuStrip rather than the wrapper type. The existing getter casts to the wrapper on each read, so two reads probably yield two different wrapper objects for one menu, and comparing those by reference could report a change that never happened. Comparing the framework references avoids this, and restoring can write the stored reference straight back without any conversion.

The restore is a second member that writes the inner menu, so the property comment calling the setter the only channel for supplying a menu needs a small correction. The new members take dispatch ids 12 to 14, following the 11 on AsClrObject, and sit after it, so no existing id moves.

A test should wrap args holding A, assign B, and check the initial menu, the replaced flag and the result of restoring on the framework object itself. It should repeat that with no starting menu, assign A over A and expect the flag to stay false, wrap the same args a second time after B is assigned, and construct the wrapper from a null framework reference to confirm that nothing throws there.

@@ -22,14 +22,23 @@
         /// </summary>
         System.Windows.Forms.DataGridViewRowContextMenuStripNeededEventArgs _DataGridViewRowContextMenuStripNeededEventArgs;
 
-
-        /// <summary>
-        /// Adopts the instance as given, without copying it. A null argument is accepted here, and
-        /// the wrapper then throws NullReferenceException on first use.
+        /// <summary>
+        /// The menu the framework instance carried when this wrapper adopted it. Later writes to the
+        /// instance do not change it. Null when there was no menu, or when the args were built from a
+        /// row index alone.
+        /// </summary>
+        readonly System.Windows.Forms.ContextMenuStrip _InitialContextMenuStrip;
+
+
+        /// <summary>
+        /// Adopts the instance as given, without copying it, and remembers the menu it holds now.
+        /// A null argument is accepted here and leaves no menu to remember; the wrapper then throws
+        /// NullReferenceException once a member needs the framework instance.
         /// </summary>
         public DataGridViewRowContextMenuStripNeededEventArgs(System.Windows.Forms.DataGridViewRowContextMenuStripNeededEventArgs dataGridViewRowContextMenuStripNeededEventArgs)
         {
             _DataGridViewRowContextMenuStripNeededEventArgs = dataGridViewRowContextMenuStripNeededEventArgs;
+            _InitialContextMenuStrip = (dataGridViewRowContextMenuStripNeededEventArgs == null) ? null : dataGridViewRowContextMenuStripNeededEventArgs.ContextMenuStrip;
         }
         /// <summary>
         /// Builds a fresh framework object for the given row. No range check happens in the
@@ -85,7 +94,8 @@
         /// <summary>
         /// After the RowContextMenuStripNeeded handlers run, the grid uses the value left on the
         /// inner args. The setter, which casts to the framework ContextMenuStrip and stores it
-        /// there, is therefore the only channel for supplying a menu.
+        /// there, is therefore the only channel for supplying a menu of the handler's choosing.
+        /// RestoreContextMenuStrip writes to the same place, but only the menu remembered at wrapping.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public ContextMenuStrip ContextMenuStrip
@@ -159,6 +169,36 @@
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewRowContextMenuStripNeededEventArgs); }
 
+        /// <summary>
+        /// Gets the menu the args carried when this wrapper was created, whatever has been assigned
+        /// since. Wrapping the same args again after an assignment remembers the assigned menu.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public ContextMenuStrip InitialContextMenuStrip
+        {
+            get { return (ContextMenuStrip)_InitialContextMenuStrip; }
+        }
+
+        /// <summary>
+        /// True while the args hold a different menu from the initial one. Compares the framework
+        /// menus by reference, so assigning the initial menu again does not count as a replacement.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public System.Boolean IsContextMenuStripReplaced
+        {
+            get { return !object.ReferenceEquals(_DataGridViewRowContextMenuStripNeededEventArgs.ContextMenuStrip, _InitialContextMenuStrip); }
+        }
+
+        /// <summary>
+        /// Puts the initial menu back on the args, undoing any assignment made since. If there was
+        /// no initial menu, the args are left without one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void RestoreContextMenuStrip()
+        {
+            _DataGridViewRowContextMenuStripNeededEventArgs.ContextMenuStrip = _InitialContextMenuStrip;
+        }
+
     }
 
 }
